Whenever batch mode is on and FileNamer is not loaded, the plug-in forces its own save mode at each save. Someone who wants the remaining pages to go on into further PDF files, but with the save mode they already use, can only turn the whole batch mode off. Please add a command line argument, batchmodesavemode, that controls this part separately. 1 keeps today's behaviour, any other number leaves the save mode alone, and a missing or unreadable value behaves as today. The looping save itself and batchmodeenabled must keep working exactly as they do now.

Batch mode does two things to a save. The handler DecideOnLoopSave sets e.DoLoopSave, which asks for another round with the pages that remain, and it may also set e.SaveMode to SaveMode.MultiplePDFFilesPerBatch. These are separate decisions with a field each, MultiplePDFFilePerBatchFacilityEnabled and SaveModeSettingInPreferencesFormEnabled. The command line, however, offers only one argument, batchmodeenabled, which decides about everything at once.

The second field depends on a single condition today: whether the list of plug-in names contains "FileNamer". If it does not, the field becomes true and the handler overwrites the save mode. So the only way to get the loop without the forced mode is to have that other plug-in loaded, which is an odd thing to require of someone who just prefers their own save mode. The handler is already prepared for the combination; what is missing is a way to ask for it.

I therefore want a second argument, batchmodesavemode, that feeds the same condition. The field should become true only when the argument allows it and FileNamer is absent. That keeps the handler's logic as it is: it goes on testing SaveModeSettingInPreferencesFormEnabled, and when that is false it does not touch e.SaveMode. Leaving the mode alone is a path the handler already takes when FileNamer is loaded, so it is probably one the host already copes with.

One alternative is to give batchmodeenabled a third meaning, for instance letting 2 stand for looping without the save mode. The present lines rule that out, because 2 already turns batch mode off, as does every number other than 1 that Convert.ToInt16 accepts. A shortcut that passes 2 today would suddenly get a different result. A separate name leaves every existing command line with the meaning it has.

Another alternative is to have the handler look at e.SaveMode and overwrite it only when it holds some particular value. That would mean guessing which incoming values are a deliberate choice and which are merely a default, and nothing in these lines tells the two apart. An explicit argument needs no guess, and it is read once in Load, just as batchmodeenabled is.

The new argument should follow the same rules as the old one, or people will trip over the difference. Today the parsing sits inline in Load: null leaves the default, Convert.ToInt16 turns the value into a number, 1 means on, any other number means off, and an exception is swallowed so that the default stands. Copying that block for a second name would invite the two to drift apart, so I move it into a small private helper, ReadSwitch, which takes the argument name and the default. Both arguments pass true as the default.

For batchmodeenabled this must be a pure move. With the value 1 the present code sets pluginEnabled to true; the helper computes ival==1 and returns true. With 2 the present code takes the else branch and gets false; the helper's comparison gives false too. With 40000 Convert.ToInt16 overflows, the empty catch swallows it and pluginEnabled stays true; in the helper the assignment is never reached, so the default of true is returned. A missing argument skips the conversion in both versions.

The new case looks like this. Take batchmodeenabled as 1, batchmodesavemode as 0 and no FileNamer. Under the present lines the second argument is never read, SaveModeSettingInPreferencesFormEnabled becomes true, and each save has its mode set to SaveMode.MultiplePDFFilesPerBatch. Under the new lines setSaveMode is false, the field keeps its initial false, and the handler sets only e.DoLoopSave. Whatever mode the event arrives with is what it leaves with.

The arguments combine in a few other ways. If batchmodeenabled turns the mode off, batchmodesavemode has no effect, since the field is only set inside the pluginEnabled branch. If FileNamer is loaded, passing 1 for batchmodesavemode must not bring the forced mode back, and joining the two conditions with && guarantees that: the argument can only withhold the setting, never override the other plug-in. Text such as "no" counts as unreadable and leaves the save mode forced, which may surprise someone, but it is the rule batchmodeenabled already follows and I would rather have the two agree.

One thing still has to be checked outside this code: that the host passes an argument it does not know itself through to CommandLineArguments. It probably does, since batchmodeenabled is fetched from there by name in just this way. I keep the new name in lower case to match, in case the lookup is sensitive to it. I also rely on a missing name giving null, which the present null test already takes for granted.

Several comments need to move along with the behaviour. The header says that Load sets both flags when the mode is on, and the one above the handler says the save mode belongs to this plug-in unless FileNamer is loaded; neither would be the full truth any more. The explanation of which numbers count as on or off belongs with the helper, as it now applies to both arguments. A short remark at the field and at the test in the handler makes clear that false means leaving the mode alone.

A test should load the plug-in against a stand-in host, raise the loop-save event with a save mode other than MultiplePDFFilesPerBatch, and look at both properties afterwards. With batchmodesavemode absent, 1 or 40000 and no FileNamer, the mode is overwritten; with 0 or 2 it comes back unchanged, and DoLoopSave is true in all of these cases. With FileNamer present and the argument at 1 the mode must also be unchanged. A last group should pin batchmodeenabled at absent, 1, 0, 2 and 40000, so that the shared parsing is proven to give what the inline version gave.

@@ -1,7 +1,8 @@
 /*
  * Adds a batch mode to ScanToPDF in which the pages left after a save go into further PDF files.
- * Load decides once from the command line whether the mode is on and, if so, sets both flags and
- * subscribes DecideOnLoopSave, which the host then calls at each save. Unload detaches that
+ * Load decides once from the command line whether the mode is on (batchmodeenabled) and whether it
+ * also sets the save mode (batchmodesavemode). If the mode is on, Load sets the flags accordingly
+ * and subscribes DecideOnLoopSave, which the host then calls at each save. Unload detaches that
  * handler.
  */
 using System;
@@ -34,6 +35,8 @@
         // SaveModeSettingInPreferencesFormEnabled: the host now asks for them at each save
         // (DecideOnLoopSave).
         private bool MultiplePDFFilePerBatchFacilityEnabled;
+        // Stays false when FileNamer is loaded or batchmodesavemode is off: the save mode is then
+        // left alone.
         private bool SaveModeSettingInPreferencesFormEnabled;
 
         public PlugInMain()
@@ -48,36 +51,20 @@
             TraceHelper.WriteLineIf(System.Diagnostics.TraceLevel.Info,
                 "[BatchMode] Load");
 
-            // Batch mode is on by default: 1 keeps it on, any other number such as 0 or 2 turns it
-            // off, and a value Convert.ToInt16 rejects, such as text or 40000, is swallowed and
-            // leaves it on.
-            bool pluginEnabled = true;
-            object arg = mainForm.CommandLineArguments["batchmodeenabled"];
-            if (arg!=null)
-            {
-                try
-                {
-                    int ival = Convert.ToInt16(arg);
-                    if (ival==1)
-                    {
-                        pluginEnabled = true;
-                    }
-                    else
-                    {
-                        pluginEnabled = false;
-                    }
-                }
-                catch
-                {
-                }
-            }
+            // Batch mode is on by default.
+            bool pluginEnabled = ReadSwitch(mainForm, "batchmodeenabled", true);
+            // By default batch mode also sets the save mode. Turned off, the remaining pages still
+            // go into further PDF files, but with the save mode the host has chosen. Without batch
+            // mode this argument has no effect.
+            bool setSaveMode = ReadSwitch(mainForm, "batchmodesavemode", true);
 
             if (pluginEnabled)
             {
                 // A snapshot of the internal names of the plug-ins activated at this moment;
                 // instances that are not IInternalNamed give null, which never matches FileNamer.
                 ArrayList plugInList = new ArrayList(mainForm.PlugInCollection.Values.Select(p => (p.ActivatedInstance as IInternalNamed)?.InternalName).ToArray());
-                if(!plugInList.Contains("FileNamer")) 
+                // The argument can only withhold the save mode; it never overrides FileNamer.
+                if(setSaveMode && !plugInList.Contains("FileNamer"))
                 {
                     SaveModeSettingInPreferencesFormEnabled = true;
                 }
@@ -89,16 +76,38 @@
         }
 
         // The pages left in the batch after a save go to a further PDF file; the save mode is
-        // this plug-in's unless FileNamer is loaded.
+        // this plug-in's unless FileNamer is loaded or batchmodesavemode is off.
         private void DecideOnLoopSave(object sender, DecideOnLoopSaveEventArgs e)
         {
             // Both flags are set only in Load and never cleared, so this handler always asks for a
             // loop save.
             e.DoLoopSave = MultiplePDFFilePerBatchFacilityEnabled;
+            // When the flag is false, the event keeps the save mode it arrived with.
             if (SaveModeSettingInPreferencesFormEnabled)
             {
                 e.SaveMode = SaveMode.MultiplePDFFilesPerBatch;
             }
+        }
+
+        // Reads an on/off argument from the command line: 1 is on, any other number such as 0 or 2
+        // is off. A missing argument gives defaultValue, and so does a value Convert.ToInt16
+        // rejects, such as text or 40000.
+        private static bool ReadSwitch(IScanToPDF mainForm, string name, bool defaultValue)
+        {
+            bool enabled = defaultValue;
+            object arg = mainForm.CommandLineArguments[name];
+            if (arg!=null)
+            {
+                try
+                {
+                    int ival = Convert.ToInt16(arg);
+                    enabled = (ival==1);
+                }
+                catch
+                {
+                }
+            }
+            return enabled;
         }
 
         public void Unload(object sender, PlugInUnloadEventArgs plugInUnloadEventArgs)
